Test harness watchers that never fire are silently left behind. If the configuration dialog is never shown, Show returns normally and the scripted actions, with all their checks, simply never run, so the test passes while checking nothing. A watcher armed for a message box that never comes keeps polling after the wait gives up, and can later close a box in another step or test. Scripted actions that did not run should fail the test, and a watcher that is no longer wanted should stop, at the latest when the harness is disposed.

Show arms a watcher for ConfigureLibraryForm and then makes the blocking ShowConfigurationControl call. The watcher's timer ticks from the dialog's message loop, runs act, stores any failure in error, and closes the form if act left it open. After the call, a stored failure is wrapped and thrown. What nothing checks is whether the watcher fired at all. If ShowConfigurationControl returns without ever showing the dialog, for example because it rejects the project text early, then error stays null and result is returned. Any assertion a test put inside act is skipped, and the test reports success.

That is the serious gap, because a test like the one that resizes the form and checks its size, or the one that clicks "Standard Parts" and checks GetResult, depends entirely on act running. I want Show to record that act started and, once the call returns, to fail with a clear message if it never did.

The second gap is in WhenShown itself. It creates a Windows Forms Timer that polls every 50 milliseconds, and the only way it ever stops is by finding a matching form. There is no handle to stop it from outside. In Show, if the dialog never appears, the timer keeps polling after the call returns and would fire on whatever ConfigureLibraryForm shows up next on that thread, running an act that belongs to an earlier call. CloseMessageBox has the same problem. The holder it returns waits through WaitUntil, which fails with "timed out" after ten seconds, but the watcher behind it keeps looking for a form whose runtime type name is "MessageBoxForm". The next such box, possibly one a later step arms its own watcher for, is closed by the stale one, and its caption goes to a holder nobody reads. The error-path tests call CloseMessageBox more than once in a row, so the two watchers can take each other's boxes.

So WhenShown should hand back something that cancels it. I make it return an IDisposable. Existing callers use it as a statement, and a C# method's return value can be ignored, so every present call still compiles and behaves the same. Disposing the handle before the watcher has fired stops and disposes the timer. After the watcher has fired, disposing it again has to be harmless. I put the timer inside a small private class that carries its own disposed flag, so a second Dispose returns without touching the timer again. Returning the bare Timer would also give callers an IDisposable, but then the harness could not keep its own record of which watchers are still live, and callers could Stop and Start it again, which is not what a cancel handle should allow.

That record is the third piece. A static list holds every watcher that has been armed and has not yet fired or been cancelled. The tick removes its watcher by disposing it before calling act, which keeps the existing rule that the timer is gone before act can open a modal box and pump more ticks. The comment that describes that rule now talks about the watcher being disposed rather than only the timer, and it stays true. A public static CancelWatchers stops everything left in the list, and Harness.Dispose calls it before deleting the folder, so no test can leak a watcher into the next one. Test parallelisation is already disabled for the assembly, so a plain list without locking is enough. Dispose probably runs on the same thread as the test that armed the watchers. Even if it does not, stopping a Windows Forms timer from another thread is handled by the timer itself.

I considered giving WhenShown a deadline of its own, so that a watcher expires after a while. That would need a second clock and a choice of length that fits both the dialog, which can take a while to open, and message boxes. It would also still leave Show unable to tell a late dialog from a missing one. Cancelling at the points where the caller knows it no longer wants the form is more precise. In Show that point is when the blocking call has returned. In CloseMessageBox it is when the wait has ended either way. For everything else it is Dispose.

In Show the call goes into a try with a finally that disposes the watcher, so a ShowConfigurationControl that throws also leaves no watcher behind. After the finally, the stored error is rethrown first, exactly as today with the same message and inner exception. Only then does the new check run. A flag, shown, is set at the top of the watcher's callback before act runs, so it means "the dialog appeared and act was started", whatever act then did. When it is false, Show throws "The configuration dialog was never shown." The error check has to come first. A failure inside act implies shown is true anyway, and keeping that order means tests that rely on the wrapped failure see the same exception as before.

In CloseMessageBox the holder wraps its WaitUntil in try and finally and disposes the watcher in the finally. When the box appears, the watcher has already disposed itself and the extra Dispose does nothing. When it does not appear, WaitUntil still fails with "timed out" after ten seconds as before, and now the watcher dies with it. Calling the holder twice is also fine, because the second Dispose is a no-op. The comment on the holder gets a sentence about this. Its note about arming before the action still holds.

Here are two examples. First, suppose ShowConfigurationControl returns false at once without opening the form. Today Show returns false, act never runs, error is null, and the test's assertions inside act are skipped. A timer is also left polling. Under the new lines, the finally cancels the watcher, error is null, shown is false, and Show throws "The configuration dialog was never shown.", so the test fails and says why. Second, suppose a test arms CloseMessageBox, the action under test shows no box, and the holder is called. Today the holder fails after ten seconds with "timed out", but the watcher keeps polling every 50 ms and closes the next "MessageBoxForm" it sees. Now the same "timed out" failure occurs and the watcher is gone, so a later box stays open for the watcher meant for it.

The normal paths do not change. When the dialog appears, act runs as before, the form is closed if still visible, result comes back, and the watcher's own Dispose has already taken it off the list. When a box appears, the caption is read and the box is closed as before. Callers that treat WhenShown as fire-and-forget, as the dialog tests probably do for the create form, get the same behaviour, plus cleanup at Dispose if their form never shows.

The new list needs System.Collections.Generic, which the file does not import yet. Adding it brings in no type named Timer, so Timer still resolves to the Windows Forms one, and System.Threading is still only named in full at Thread.Sleep.

A test should pin down three things. Show on a project where the dialog does not open must throw the new message instead of returning. A CloseMessageBox holder whose wait times out must not close a box shown afterwards to a freshly armed watcher, so that second watcher should get the caption. And after Harness.Dispose no watcher from that harness should still be ticking, which the next test's Show would otherwise reveal by running a stale act.

@@ -7,6 +7,7 @@
  * through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,52 +78,86 @@
             ConfUIClient client = new ConfUIClient();
             client.Activate(new Inventor.Application());
             Exception error = null;
+            bool shown = false;
             // The watcher is armed before the blocking call, and its timer ticks from the message
             // loop that the dialog runs. A failure in act is stored instead of thrown so that it
             // cannot escape through the timer, and the dialog is closed so that the call can
-            // return.
-            WhenShown<ConfigureLibraryForm>(form =>
-            {
+            // return. The flag records that the dialog appeared and act was started.
+            IDisposable watcher = WhenShown<ConfigureLibraryForm>(form =>
+            {
+                shown = true;
                 try { act(form); }
                 catch (Exception ex) { error = ex; }
                 if (form.Visible)
                     form.Close();
             });
-            bool result = client.ShowConfigurationControl(project, projectText,
-                doc.SelectSingleNode("//ContentCenterConfig").OuterXml,
-                File.ReadAllText(Path.Combine(Root, "inherited.xml")), out res);
+            bool result;
+            try
+            {
+                result = client.ShowConfigurationControl(project, projectText,
+                    doc.SelectSingleNode("//ContentCenterConfig").OuterXml,
+                    File.ReadAllText(Path.Combine(Root, "inherited.xml")), out res);
+            }
+            finally
+            {
+                // A watcher whose dialog never came is cancelled so that it cannot run act on a
+                // dialog opened later.
+                watcher.Dispose();
+            }
             // The stored failure is rethrown only after the dialog call returns, wrapped, so xUnit
             // reports it as a test failure.
             if (error != null)
                 throw new Exception("The scripted actions failed.", error);
+            // If the call returned without showing the dialog, act never ran and its checks would
+            // pass unnoticed, so that is a failure too.
+            if (!shown)
+                throw new Exception("The configuration dialog was never shown.");
             return result;
         }
 
         public void Dispose()
         {
+            // Watchers left over from this test are stopped so that they cannot act on the forms
+            // of the next one.
+            CancelWatchers();
             Directory.Delete(Root, true);
         }
 
-        /// <summary>Runs act on the first shown form that matches, from the UI thread.</summary>
-        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        /// <summary>The watchers that are armed and have neither fired nor been cancelled.</summary>
+        private static readonly List<Watcher> s_watchers = new List<Watcher>();
+
+        /// <summary>Stops every watcher that has not fired yet.</summary>
+        public static void CancelWatchers()
+        {
+            foreach (Watcher watcher in s_watchers.ToArray())
+                watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Runs act on the first shown form that matches, from the UI thread. Disposing the result
+        /// cancels the watcher if it has not fired yet; disposing it afterwards does nothing.
+        /// </summary>
+        public static IDisposable WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             // This is a Windows Forms timer, so its ticks run on the UI thread. It polls every 50
             // milliseconds until a visible form of type T passes match.
-            Timer timer = new Timer();
+            Watcher watcher = new Watcher();
+            Timer timer = watcher.Timer;
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null)
                     return;
-                // The timer is stopped and disposed before act runs. Otherwise a modal box opened
-                // by act would keep the message loop turning, and later ticks would run act again
-                // on the same form.
-                timer.Stop();
-                timer.Dispose();
+                // The watcher, and with it the timer, is stopped and disposed before act runs.
+                // Otherwise a modal box opened by act would keep the message loop turning, and
+                // later ticks would run act again on the same form.
+                watcher.Dispose();
                 act(form);
             };
+            s_watchers.Add(watcher);
             timer.Start();
+            return watcher;
         }
 
         /// <summary>Closes the next message box and hands its caption to the returned holder.</summary>
@@ -131,10 +166,16 @@
             string caption = null;
             // Forms are matched by runtime type name. The caption is read before Close, while the
             // form still exists.
-            WhenShown<Form>(box => { caption = box.Text; box.Close(); }, f => f.GetType().Name == "MessageBoxForm");
+            IDisposable watcher = WhenShown<Form>(box => { caption = box.Text; box.Close(); }, f => f.GetType().Name == "MessageBoxForm");
             // The returned function blocks, pumping messages, until the box has been seen, so it
-            // must be armed before the action that shows the box.
-            return () => { WaitUntil(() => caption != null); return caption; };
+            // must be armed before the action that shows the box. If the box never comes, the
+            // wait fails and the watcher is cancelled so that it cannot close a later box.
+            return () =>
+            {
+                try { WaitUntil(() => caption != null); }
+                finally { watcher.Dispose(); }
+                return caption;
+            };
         }
 
         /// <summary>Pumps the UI until the condition holds; fails after ten seconds.</summary>
@@ -198,5 +239,23 @@
             // TargetInvocationException.
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
         }
+
+        /// <summary>A polling timer for WhenShown that can be cancelled once, from any caller.</summary>
+        private sealed class Watcher : IDisposable
+        {
+            public readonly Timer Timer = new Timer();
+            private bool m_disposed;
+
+            public void Dispose()
+            {
+                // A watcher that already fired or was cancelled is left alone.
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+                Timer.Stop();
+                Timer.Dispose();
+                s_watchers.Remove(this);
+            }
+        }
     }
 }
